The periodic download of added sites lives on only as long as every pass succeeds. If one pass throws, for example because the server cannot be reached, the background loop ends silently and no more fetches happen until someone clicks 确定 again. Closing the window also leaves the worker asleep for up to 20 seconds. The loop should survive failed passes and stop promptly when the window closes.

Right now `backgroundWorker1_DoWork` is a bare `while (!this.IsDisposed)` loop that calls `Work()` and then `Thread.Sleep(20 * 1000)`. Nothing protects the call to `Work()`. It builds a `ConnData` and an `HttpServerDownload`, then passes `GetSmustoms()` into `DownLoad`, and both of those probably touch the network or a database. Any exception they raise leaves `DoWork`. `BackgroundWorker` catches it and hands it to `RunWorkerCompleted`, which nobody handles. The effect is that one bad pass ends the whole loop without a trace. The download that is meant to repeat every 20 seconds just stops.

For example, say the server is down for the first pass. Today `Work()` throws, the loop ends, `IsBusy` goes back to false, and nothing more is fetched, even after the server comes back. With the new code the exception is caught inside the loop. The worker waits its 20 seconds and tries again, so the second pass succeeds once the server is up. I catch per pass inside the loop rather than wrapping the whole loop. A failure should cost one cycle, not the rest of the session. The catch has nowhere to report to, because the form has no progress or completion handler. I leave a comment that says the pass is skipped on purpose.

The other side is how the loop ends. The worker is already set up with `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync` and the loop never looks at `CancellationPending`. The only exit is the `IsDisposed` check, and that runs just once per cycle, after a full 20-second sleep. Say the window closes 3 seconds into a pause. Today the thread sleeps another 17 seconds before it sees that the form is gone. With the new code the pause is split into one-second steps. Each step checks `IsDisposed` and `CancellationPending`, so the worker returns within about a second. I use the cancellation the worker already declares instead of, say, a separate flag field. It is the mechanism the designer code already points to, and it also sets `e.Cancel` correctly.

To request cancellation, I handle `FormClosing` and call `CancelAsync` when the worker is busy. That handler is wired up in `InitializeComponent` next to the existing `Load` registration. The total pause between passes stays at 20 seconds: twenty steps of 1000 ms. I update the comment about the pause to say how it is now waited out. A pass that is already running when the window closes still runs to the end, because `Work()` cannot be interrupted part way. That is harmless, since `Work()` touches no controls. The `IsBusy` guard in `btnSub_Click` stays as it is, so extra clicks still start nothing new.

A test should pin down two things. First, a `Work()` failure on one pass is followed by another pass after the pause. Second, once the form closes, no further pass starts and the worker finishes well before the 20-second mark.

@@ -83,6 +83,7 @@
 			this.Name = "ServerDownload";
 			this.Text = "服务器端下载";
 			this.Load += new System.EventHandler(this.ServerDownload_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ServerDownload_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -99,11 +100,37 @@
 
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			while (!this.IsDisposed)
+			while (!this.IsDisposed && !backgroundWorker1.CancellationPending)
 			{
-				Work();
-				// 20 * 1000 ms gives a 20-second pause between passes.
-				System.Threading.Thread.Sleep(20 * 1000);
+				try
+				{
+					Work();
+				}
+				catch (Exception)
+				{
+					// A failed pass (server unreachable, bad data) must not end the loop;
+					// the next pass is tried after the usual pause.
+				}
+				// 20 * 1000 ms gives a 20-second pause between passes, waited out in
+				// one-second steps so that closing the form stops the loop promptly.
+				for (int waited = 0; waited < 20 * 1000; waited += 1000)
+				{
+					if (this.IsDisposed || backgroundWorker1.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+					System.Threading.Thread.Sleep(1000);
+				}
+			}
+			e.Cancel = backgroundWorker1.CancellationPending;
+		}
+
+		private void ServerDownload_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (backgroundWorker1.IsBusy)
+			{
+				backgroundWorker1.CancelAsync();
 			}
 		}
 		void Work()
